The sampling confirmation is printed onto pre-printed stationery at fixed millimetre positions. Printers feed paper differently, so the text often lands beside the boxes, and the only way to see that today is to waste a sheet: there is no on-screen preview. Users want to see the page before printing. They also want to shift the whole printout left, right, up or down in millimetres. The shift should be remembered while the application runs, so that each later form opens with the same alignment. With no shift set, printing must stay exactly as it is now.

Today btnPrint_Click checks that chouyangObject exists and has a non-empty ID. It then builds a PrintDocument, wires document_PrintPage to it, shows a PrintDialog and prints once the user confirms. document_PrintPage switches the page unit to millimetres and draws every value at a hard-coded position. The fields start at left 65 and top 70 and move down in uneven steps. The date row sits at 220, and DH is drawn 22 mm above it. These numbers only make sense on the paper form they were measured against. Nothing in the form lets the user compensate when a printer's feed or margins put the text a few millimetres off.

There are two gaps. The user has no way to look at the result without printing it. The user also has no way to move the result without someone changing the constants in document_PrintPage. Both matter to this form in particular, because its output fills in stationery rather than producing a free-standing report.

Editing the numbers one by one is the wrong lever. The misalignment is almost always a uniform shift of the whole sheet, so one translation of the drawing surface fixes every field at once. After PageUnit is set to millimetres, a Graphics.TranslateTransform call moves everything drawn afterwards by a given X and Y. The translation is given in world units, which here are millimetres. That means a single line at the top of document_PrintPage covers the field column, the doubled date row, the DH line and the title line at (20, 45), and none of the positions or the "Worked positions" comment need to change. They remain the positions before the shift. I mention this in the summary of document_PrintPage so the comment stays honest.

The alternative is to add the offset to left, top and each literal X such as 20, 30, 50, 62, 120, 140, 155 and 45. That touches more than a dozen DrawString calls, and the next position added to the layout could easily be missed. I rule it out.

Where the offsets live is the next decision. I keep them in two private static floats, printOffsetX and printOffsetY. The CHOUYANGQRD record should not hold them, because that would change a persisted entity and what it stores. Static fields also survive only for the process, which matches the requirement that a second form opened later starts with the same alignment. They change no stored format or setting that saved data relies on. CHOUYANGQRDForm_Load copies them into two DevExpress SpinEdit controls after the data bindings are set up, so the form shows the current shift. The values flow back into the statics at the moment a print or preview document is created.

Printing and previewing need the same guard and the same document setup, so I move that into one private helper, CreatePrintDocument. It shows the existing "请先保存。" message and returns null when chouyangObject is null or its ID is empty, so the unsaved-record behaviour is unchanged for both the real print button and the new preview button. Otherwise it reads both spin values into the statics, creates the PrintDocument and subscribes document_PrintPage. btnPrint_Click keeps its PrintDialog and prints only on OK. The new btnPreview_Click hands the document to a standard System.Windows.Forms.PrintPreviewDialog inside a using block and shows it modally over this form. Because it is modal, no other form can overwrite the statics between building the document and rendering it.

A worked example shows the effect. Say a saved record has ProductName "样品A" and the spins are left at 0. CreatePrintDocument stores 0 and 0, the translation is a no-op, and ProductName is drawn at x 65, y 70 exactly as now. The date row stays at 220 and DH at 198. Now say the user sets the horizontal shift to 2 and the vertical shift to -1.5. ProductName lands at 67, 68.5; the first year on the date row moves from 30 to 32, at a height of 218.5; and DH moves to 47, 196.5. Under the present code those last values are impossible to obtain without recompiling.

The spin controls are limited to -20 through 20 mm, with IsFloatValue on and an increment of 0.5. Half-millimetre nudges are fine enough for paper alignment, and the limits stop a mistyped value from pushing the whole page off the sheet. The SpinEdit Value is a decimal, so I cast it to float when storing it. In Load I cast it back to decimal, which is exact for these magnitudes. Values outside the range cannot reach the statics because the editor clamps them.

The new controls sit in the top strip next to the existing buttons. btnPreview follows btnClose at x 322, with the same 70 by 40 size and the same Appearance.Font pattern. Two labels and two spins follow on the same strip, ending around x 701, which is well inside the 918-wide client area and above lblTitle at y 68. Tab indices 4 to 6 continue after the four buttons.

The existing controls take their names and captions from GetResourceString. I have no resource ids for the new controls, so they use plain literal names and Chinese captions. That is consistent with the literal messages the file already passes to PublicObj.ShowMsg. The spins' Properties get BeginInit and EndInit calls like the other editors' Properties, and all five controls are added to the form's Controls collection.

Nothing visible to callers changes. Both constructors keep their signatures, so `new CHOUYANGQRDForm(currentDoc).Show()`, `ShowControl(new CHOUYANGQRDForm(CheckDoc))` and the test that wraps `new CHOUYANGQRDForm(doc)` in a using statement all compile and behave as before. The parameterless constructor still leaves chouyangObject null, so the preview button falls through to the same "save first" message as both print buttons. btnPrint1 and its DocumentForm path are untouched and do not use the offsets, because that path does not go through document_PrintPage.

There are a few edge cases. The preview window's own print button sends the document to the default printer without the PrintDialog. That is the normal behaviour of the standard dialog, and it uses the same offsets, so what is printed matches what was previewed. document_PrintPage still calls DateTime.Parse on CheckDate and reads chkObj.DH. A bad date therefore fails during the preview in the same way it fails during printing today. I leave that alone because it is outside this task. The statics are shared by every instance in the process, which is intended, and since they are only written when a document is built, just changing a spin and closing the form does not change the remembered shift.

A test should pin down several things. With both offsets at zero, the drawing calls produce the same coordinates as before, so existing printouts do not move. A non-zero offset shifts every drawn item by exactly that amount in millimetres. Preview and print both refuse an unsaved record with the existing message. A second form created after a print or preview with a non-zero offset loads that offset into its spins. A test could capture the Graphics transform inside a PrintPage handler or compare rendered preview pages, and it could construct the form with a doc the same way the existing test does.

@@ -86,6 +86,18 @@
         private DevExpress.XtraEditors.LabelControl lblNote;
         private DevExpress.XtraEditors.SimpleButton btnPrint;
         private DevExpress.XtraEditors.SimpleButton btnPrint1;
+        private DevExpress.XtraEditors.SimpleButton btnPreview;
+        private DevExpress.XtraEditors.LabelControl lblOffsetX;
+        private DevExpress.XtraEditors.SpinEdit spinOffsetX;
+        private DevExpress.XtraEditors.LabelControl lblOffsetY;
+        private DevExpress.XtraEditors.SpinEdit spinOffsetY;
+
+        /// <summary>
+        /// Horizontal and vertical shift, in mm, applied to the whole printed page. Kept for the
+        /// session so every form opened afterwards starts with the last offsets used.
+        /// </summary>
+        private static float printOffsetX = 0f;
+        private static float printOffsetY = 0f;
 
         /// <summary>
         /// Lookups by "DocID" come first, so an existing record is reused. The copy step that
@@ -153,6 +165,11 @@
             this.txtRow8.DataBindings.Add("Text", this.chouyangObject, GetResourceString(112726));
             this.txtRow9.DataBindings.Add("Text", this.chouyangObject, GetResourceString(112804));
 
+            #endregion
+
+            #region 打印偏移
+            this.spinOffsetX.Value = (decimal)printOffsetX;
+            this.spinOffsetY.Value = (decimal)printOffsetY;
             #endregion
         }
 
@@ -202,23 +219,55 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            System.Drawing.Printing.PrintDocument document = null;
-            if (chouyangObject != null && !string.IsNullOrEmpty(chouyangObject.ID))
-            {
-                document = new System.Drawing.Printing.PrintDocument();
-                document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.document_PrintPage);
-                System.Windows.Forms.PrintDialog printDialog = new PrintDialog();
-                printDialog.Document = document;
-                System.Windows.Forms.DialogResult result = printDialog.ShowDialog();
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    document.Print();
-                }
-            }
-            else
+            System.Drawing.Printing.PrintDocument document = this.CreatePrintDocument();
+            if (document == null)
+            {
+                return;
+            }
+            System.Windows.Forms.PrintDialog printDialog = new PrintDialog();
+            printDialog.Document = document;
+            System.Windows.Forms.DialogResult result = printDialog.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                document.Print();
+            }
+        }
+
+        /// <summary>
+        /// Shows the same page document_PrintPage draws, with the current offsets, in a modal
+        /// preview window so alignment can be checked without using paper.
+        /// </summary>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            System.Drawing.Printing.PrintDocument document = this.CreatePrintDocument();
+            if (document == null)
+            {
+                return;
+            }
+            using (System.Windows.Forms.PrintPreviewDialog previewDialog = new System.Windows.Forms.PrintPreviewDialog())
+            {
+                previewDialog.Document = document;
+                previewDialog.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Shared by print and preview: refuses a record without an ID with the "save first"
+        /// message, otherwise remembers the offsets from the spin editors and returns a document
+        /// wired to document_PrintPage.
+        /// </summary>
+        private System.Drawing.Printing.PrintDocument CreatePrintDocument()
+        {
+            if (chouyangObject == null || string.IsNullOrEmpty(chouyangObject.ID))
             {
                 PublicObj.ShowMsg("请先保存。");
-            }
+                return null;
+            }
+            printOffsetX = (float)this.spinOffsetX.Value;
+            printOffsetY = (float)this.spinOffsetY.Value;
+            System.Drawing.Printing.PrintDocument document = new System.Drawing.Printing.PrintDocument();
+            document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.document_PrintPage);
+            return document;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -255,11 +304,14 @@
         /// <summary>
         /// PageUnit is set to millimetres, so every coordinate is in mm, while the font size of
         /// 10.5 stays in points. HasMorePages is never set and defaults to false, so one page is
-        /// printed.
+        /// printed. The whole page is shifted by printOffsetX and printOffsetY; the positions named
+        /// below are those before the shift.
         /// </summary>
         private void document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             e.Graphics.PageUnit = GraphicsUnit.Millimeter;
+            // Positive X moves everything right, positive Y moves everything down, in mm.
+            e.Graphics.TranslateTransform(printOffsetX, printOffsetY);
             // Field values start at x = 65, y = 70; each later value moves down by lineHeight plus
             // an extra gap.
             float top = 70f;
@@ -368,6 +420,13 @@
             this.lblRow7 = new DevExpress.XtraEditors.LabelControl();
             this.btnPrint = new DevExpress.XtraEditors.SimpleButton();
             this.btnPrint1 = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPreview = new DevExpress.XtraEditors.SimpleButton();
+            this.lblOffsetX = new DevExpress.XtraEditors.LabelControl();
+            this.spinOffsetX = new DevExpress.XtraEditors.SpinEdit();
+            this.lblOffsetY = new DevExpress.XtraEditors.LabelControl();
+            this.spinOffsetY = new DevExpress.XtraEditors.SpinEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinOffsetX.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinOffsetY.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtRow9.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtRow3.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtRow8.Properties)).BeginInit();
@@ -631,11 +690,65 @@
             this.btnPrint1.Text = GetResourceString(34876);
             this.btnPrint1.Click += new System.EventHandler(this.btnPrint1_Click);
             // 
+            // btnPreview
+            // 
+            this.btnPreview.Appearance.Font = new System.Drawing.Font(GetResourceString(4538), 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnPreview.Appearance.Options.UseFont = true;
+            this.btnPreview.Location = new System.Drawing.Point(322, 12);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(70, 40);
+            this.btnPreview.TabIndex = 4;
+            this.btnPreview.Text = "打印预览";
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
+            // lblOffsetX
+            // 
+            this.lblOffsetX.Location = new System.Drawing.Point(418, 25);
+            this.lblOffsetX.Name = "lblOffsetX";
+            this.lblOffsetX.Size = new System.Drawing.Size(70, 14);
+            this.lblOffsetX.Text = "左右偏移(mm)";
+            // 
+            // spinOffsetX
+            // 
+            this.spinOffsetX.EditValue = 0M;
+            this.spinOffsetX.Location = new System.Drawing.Point(491, 22);
+            this.spinOffsetX.Name = "spinOffsetX";
+            this.spinOffsetX.Properties.Increment = 0.5M;
+            this.spinOffsetX.Properties.IsFloatValue = true;
+            this.spinOffsetX.Properties.MaxValue = 20M;
+            this.spinOffsetX.Properties.MinValue = -20M;
+            this.spinOffsetX.Size = new System.Drawing.Size(60, 20);
+            this.spinOffsetX.TabIndex = 5;
+            // 
+            // lblOffsetY
+            // 
+            this.lblOffsetY.Location = new System.Drawing.Point(568, 25);
+            this.lblOffsetY.Name = "lblOffsetY";
+            this.lblOffsetY.Size = new System.Drawing.Size(70, 14);
+            this.lblOffsetY.Text = "上下偏移(mm)";
+            // 
+            // spinOffsetY
+            // 
+            this.spinOffsetY.EditValue = 0M;
+            this.spinOffsetY.Location = new System.Drawing.Point(641, 22);
+            this.spinOffsetY.Name = "spinOffsetY";
+            this.spinOffsetY.Properties.Increment = 0.5M;
+            this.spinOffsetY.Properties.IsFloatValue = true;
+            this.spinOffsetY.Properties.MaxValue = 20M;
+            this.spinOffsetY.Properties.MinValue = -20M;
+            this.spinOffsetY.Size = new System.Drawing.Size(60, 20);
+            this.spinOffsetY.TabIndex = 6;
+            // 
             // CHOUYANGQRDForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(918, 603);
+            this.Controls.Add(this.spinOffsetY);
+            this.Controls.Add(this.lblOffsetY);
+            this.Controls.Add(this.spinOffsetX);
+            this.Controls.Add(this.lblOffsetX);
+            this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.btnPrint1);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.lblTitle);
@@ -660,6 +773,8 @@
             this.grpMain.ResumeLayout(false);
             this.grpMain.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtHeader.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinOffsetX.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinOffsetY.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
